The final room is attached only to the last room the generator creates, and only through a door that room already has toward an empty cell. If that room has no such door, or no final prefab is assigned for the needed side, the dungeon ends with no exit room. With totalRooms of 2 no grid room is created, so the final room never appears. A final room placed in a cell that touches other rooms can also leave doors into it from the wrong side.

The exit should be placed whenever any room has an empty neighbouring cell. It should sit as far from the start as the layout allows and be reachable only from the room it attaches to.

Today the generator remembers one room for the exit, `lastProcessedRoom`. It is set each time the loop creates a room and starts as null. After the loop it calls `GetAvailableDoors` on that room and takes the first entry. The comment in that block states the consequence: the order is Up, Down, Left, Right, and with no free door no final room is placed. Nothing else is tried. The final room depends on a single room having a door flag pointing at an empty cell, and those flags come from whichever random prefab `GetRandomRoomWithDoor` happened to return.

Several ordinary situations leave the dungeon without an exit. The first is when the last created room's prefab has only the door back toward its parent. The second is when every door it has faces a cell that is already taken. The third is when `GenerateFinalRoom` is asked for a side whose prefab field is unassigned. In that case it silently does nothing because of its `finalRoomPrefab != null` check, and the caller never knows. There is also the small case. With `totalRooms` at 2, the loop condition `currentRoomIndex < totalRooms - 1` is `1 < 1`, so the loop never runs and `lastProcessedRoom` stays null. The comment beside the counter says 8 gives 7 grid rooms plus the final one, so 2 should give the initial room plus the final one. Today it gives only the initial room.

I want the exit placed whenever the grid has any empty cell beside any room. It should go on the room farthest from the start, and nearer rooms should be used only as fallbacks. To rank rooms I measure their distance from the initial room over the door graph after generation. The walk is a breadth-first search that steps from a room to a neighbour only when the neighbour exists in `rooms` and both sides have the matching door flag. That is exactly what a player can walk through.

The code suggests a cheaper alternative: walk the created rooms backwards in creation order. Generation is breadth-first, so the last created room normally has the greatest depth, and reversed creation order roughly tracks depth. But that ties the exit's placement to how the queue happens to grow. Measuring the actual walk states the intent directly. I still keep the creation order, in a new `creationOrder` list with the initial room first, because it is the natural tie-breaker. Among rooms at equal distance the later one wins. In the usual case that puts the last created room in front, so layouts that already got an exit keep it in the same place.

I sort indices into `creationOrder` rather than the rooms themselves. `List.Sort` is not stable, and the comparer needs the index to break ties deterministically. A room missing from the distance map gets -1 and sinks to the end instead of being dropped. Every created room is linked to its parent by `OpenDoor` on both sides, so this should not happen, but the exit still has a chance if it does.

For each host I try its existing free doors first, through `GetAvailableDoors`, which keeps the old Up, Down, Left, Right preference. After those I try the remaining empty neighbour cells in the same order. Using an empty cell where the host has no door means opening one with `OpenDoor`. The loop already does this for new grid rooms, whose comment says opening both sides keeps the link symmetric even when the prefab lacked the door. I open the host's side only after the final room has actually been instantiated, so a failed attempt leaves no stray flag behind.

`GenerateFinalRoom` changes from void to returning the `Room` it created, or null when no prefab is assigned for that side. That lets the placement loop move on to the next direction or host instead of giving up. It is private, and the only caller is the new placement code. Inside it I also open the final room's entrance flag, so the link is symmetric whatever flags the final prefab carries. The room still goes into `rooms` exactly as before, so the dictionary that the tests read by reflection keeps its type and contents, now with the exit present in more layouts.

The fallback creates a new risk. An empty neighbour cell may touch other rooms as well as the host. A neighbour may have a flag pointing into that cell, left over from a prefab door that led nowhere. Once the final room occupies the cell, that flag points at a room, and the cleanup pass that runs next would probably keep it. The same goes for any extra flags on the final prefab that face occupied cells. So after placing the exit I clear every door between the final room and its neighbours except the entrance, on both sides. This loses no real connection. Before the final room existed, those neighbour doors faced an empty cell and led nowhere. The exit can then be reached only through its host.

Two small helpers support this: one reads a room's flag for a given direction, and one clears it. `OpenDoor` already covers setting, and I keep it untouched. I read the four `has...Door` fields directly rather than calling `Room.HasDoor`. Those fields are what `OpenDoor` writes and what the final `SetupDoors` call is fed, and I have not checked whether `HasDoor` reads the live flags or the prefab's original layout. A shared `AllDirections` array gives every loop the same Up, Down, Left, Right order.

First example: `totalRooms` = 2. Today the loop does not run, `lastProcessedRoom` is null, and the dungeon is the initial room alone. With the change, `creationOrder` holds only the initial room, at distance 0. If the initial prefab has a top door, the first candidate is Up. The final room is built from `finalRoomDownPrefab` at (0, 12), its Down flag is forced open, and the initial room's top door stays open toward it. If the initial prefab had no doors at all, the same cell would still be chosen through the empty-cell fallback, with the initial room's top door opened.

Second example: `totalRooms` = 8. Suppose the seventh room is created at (26, 12) from a prefab whose only door is Left, back toward its parent at (0, 12). Today `GetAvailableDoors` returns nothing for it and no final room is placed. With the change, that room is still the first host, as long as no other room is farther from the start: by the door walk it is a step beyond its parent. Its free-door list is empty, so the fallback takes its first empty neighbour, trying Up at (26, 24) first. The exit is built there from `finalRoomDownPrefab`, and the host's top door is opened. Suppose instead `finalRoomDownPrefab` were unassigned. That attempt returns null, and the next empty cell tries another prefab, for example Right at (52, 12) with `finalRoomLeftPrefab`.

The exit is now left out only when no room has an empty neighbour, which cannot happen on an unbounded grid, or when no assigned final prefab fits any empty cell. Comments that become false need fixing: the class summary, which says the final room attaches to the last room created, and the `GenerateFinalRoom` summary, which now has to mention the null return. The old placement comment goes away with the block it described.

A test should pin down several things. With `totalRooms` = 2 the dictionary holds two rooms. With the default, the final room's position, minus one grid offset, is a room in the dictionary. When the last room's prefab offers only its back door, an exit still appears. Finally, after generation, no room other than the host has a door flag pointing at the final room's cell.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds a grid of rooms breadth-first from an initial room, then attaches one final room to the
-/// last room created.
+/// room farthest from the start, falling back to nearer rooms when it cannot take the final room.
 /// </summary>
 public class DungeonGenerator : MonoBehaviour
 {
@@ -23,6 +23,12 @@
     private Dictionary<Vector2, Room> rooms = new Dictionary<Vector2, Room>();
     private Queue<Room> roomsToProcess = new Queue<Room>();
     /// <summary>
+    /// Grid rooms in the order they were created, initial room first; breaks ties between rooms at
+    /// the same distance when the final room looks for a host.
+    /// </summary>
+    private List<Room> creationOrder = new List<Room>();
+    private static readonly Direction[] AllDirections = { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
+    /// <summary>
     /// One grid step: 26 units sideways, 12 vertically, so room (2, -1) sits at (52, -12).
     /// </summary>
     private float horizontalDistance = 26; // Distancia horizontal entre habitaciones
@@ -41,11 +47,11 @@
         initialRoom.position = startPosition;
         rooms.Add(startPosition, initialRoom);
         roomsToProcess.Enqueue(initialRoom);
+        creationOrder.Add(initialRoom);
 
         // Counts the initial room; generation stops at totalRooms - 1 to leave one slot for the
         // final room, so 8 gives 7 grid rooms plus the final one.
         int currentRoomIndex = 1;
-        Room lastProcessedRoom = null; // Guardar la última habitación procesada
 
         // Stops early if the queue empties, when no processed room has a free door left.
         while (currentRoomIndex < totalRooms - 1 && roomsToProcess.Count > 0)
@@ -71,6 +77,7 @@
                     newRoom.position = newRoomPosition;
                     rooms.Add(newRoomPosition, newRoom);
                     roomsToProcess.Enqueue(newRoom);
+                    creationOrder.Add(newRoom);
                     currentRoomIndex++;
 
                     // Abrir puertas correspondientes
@@ -78,9 +85,6 @@
                     // Opening both sides keeps the link symmetric even if the random fallback
                     // prefab lacked the needed door.
                     OpenDoor(newRoom, OppositeDirection(direction));
-
-                    // Actualizar última habitación procesada
-                    lastProcessedRoom = newRoom;
                 }
                 else
                 {
@@ -93,19 +97,7 @@
         }
 
         // Generar la última habitación
-        if (lastProcessedRoom != null)
-        {
-            // The final room goes through the first free door of the last created room, checked in
-            // the order Up, Down, Left, Right; with no free door no final room is placed.
-            List<Direction> finalAvailableDoors = GetAvailableDoors(lastProcessedRoom);
-            if (finalAvailableDoors.Count > 0)
-            {
-                Direction connectingDirection = finalAvailableDoors[0]; // Tomar la primera puerta disponible
-                Vector2 finalPosition = lastProcessedRoom.position + GetOffset(connectingDirection);
-                // The prefab is chosen by the side facing back toward the last room.
-                GenerateFinalRoom(finalPosition, OppositeDirection(connectingDirection));
-            }
-        }
+        PlaceFinalRoom();
 
         // Cerrar puertas no conectadas
         CloseUnconnectedDoors();
@@ -139,9 +131,9 @@
 
     /// <summary>
     /// The final room joins the rooms dictionary, so closing the unconnected doors keeps the door
-    /// that leads to it.
-    /// </summary>
-    void GenerateFinalRoom(Vector2 position, Direction connectingDirection)
+    /// that leads to it. Returns null, placing nothing, when no prefab is assigned for that side.
+    /// </summary>
+    Room GenerateFinalRoom(Vector2 position, Direction connectingDirection)
     {
         GameObject finalRoomPrefab = null;
 
@@ -161,13 +153,140 @@
                 break;
         }
 
-        if (finalRoomPrefab != null)
-        {
-            GameObject finalRoomObj = Instantiate(finalRoomPrefab, position, Quaternion.identity);
-            Room finalRoom = finalRoomObj.GetComponent<Room>();
-            finalRoom.position = position;
-            rooms.Add(position, finalRoom);
-        }
+        if (finalRoomPrefab == null)
+            return null;
+
+        GameObject finalRoomObj = Instantiate(finalRoomPrefab, position, Quaternion.identity);
+        Room finalRoom = finalRoomObj.GetComponent<Room>();
+        finalRoom.position = position;
+        // The entrance is forced open so the link stays symmetric whatever the prefab's flags say.
+        OpenDoor(finalRoom, connectingDirection);
+        rooms.Add(position, finalRoom);
+        return finalRoom;
+    }
+
+    /// <summary>
+    /// Attaches the final room to the grid room farthest from the start, preferring later rooms
+    /// when distances tie. Each host tries its free doors first, in the order Up, Down, Left,
+    /// Right, then the empty cells beside it in the same order, opening a door toward the one it
+    /// uses. The final room is left out only when no grid room has an empty neighbouring cell for
+    /// which a final prefab is assigned.
+    /// </summary>
+    void PlaceFinalRoom()
+    {
+        Dictionary<Vector2, int> distances = ComputeDistancesFromStart();
+
+        List<int> hostOrder = new List<int>();
+        for (int i = 0; i < creationOrder.Count; i++)
+            hostOrder.Add(i);
+
+        // Farthest first; among equals the later room wins, which keeps the last created room in
+        // front when it is also the farthest.
+        hostOrder.Sort((a, b) =>
+        {
+            int byDistance = DistanceOf(distances, creationOrder[b]).CompareTo(DistanceOf(distances, creationOrder[a]));
+            return byDistance != 0 ? byDistance : b.CompareTo(a);
+        });
+
+        foreach (int index in hostOrder)
+        {
+            Room host = creationOrder[index];
+            foreach (Direction direction in GetFinalRoomDirections(host))
+            {
+                Vector2 finalPosition = host.position + GetOffset(direction);
+                // The prefab is chosen by the side facing back toward the host.
+                Room finalRoom = GenerateFinalRoom(finalPosition, OppositeDirection(direction));
+                if (finalRoom == null)
+                    continue;
+
+                OpenDoor(host, direction);
+                IsolateFinalRoom(finalRoom, OppositeDirection(direction));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Free doors of the host first, then every other empty neighbouring cell.
+    /// </summary>
+    List<Direction> GetFinalRoomDirections(Room host)
+    {
+        List<Direction> directions = GetAvailableDoors(host);
+        foreach (Direction direction in AllDirections)
+        {
+            if (!directions.Contains(direction) && !IsRoomAtPosition(host.position + GetOffset(direction)))
+                directions.Add(direction);
+        }
+        return directions;
+    }
+
+    /// <summary>
+    /// Clears every door between the final room and its neighbours other than the entrance, so the
+    /// host is the only way in even when the chosen cell touches other rooms.
+    /// </summary>
+    void IsolateFinalRoom(Room finalRoom, Direction entrance)
+    {
+        foreach (Direction direction in AllDirections)
+        {
+            if (direction == entrance)
+                continue;
+
+            CloseDoor(finalRoom, direction);
+            Room neighbour;
+            if (rooms.TryGetValue(finalRoom.position + GetOffset(direction), out neighbour))
+                CloseDoor(neighbour, OppositeDirection(direction));
+        }
+    }
+
+    /// <summary>
+    /// Counts the steps from the initial room to every grid room, walking only through doors that
+    /// are open on both sides.
+    /// </summary>
+    Dictionary<Vector2, int> ComputeDistancesFromStart()
+    {
+        Dictionary<Vector2, int> distances = new Dictionary<Vector2, int>();
+        if (creationOrder.Count == 0)
+            return distances;
+
+        Room start = creationOrder[0];
+        Queue<Room> frontier = new Queue<Room>();
+        distances[start.position] = 0;
+        frontier.Enqueue(start);
+
+        while (frontier.Count > 0)
+        {
+            Room room = frontier.Dequeue();
+            int distance = distances[room.position];
+
+            foreach (Direction direction in AllDirections)
+            {
+                if (!HasDoorFlag(room, direction))
+                    continue;
+
+                Vector2 neighbourPosition = room.position + GetOffset(direction);
+                Room neighbour;
+                if (!rooms.TryGetValue(neighbourPosition, out neighbour))
+                    continue;
+                if (distances.ContainsKey(neighbourPosition))
+                    continue;
+                if (!HasDoorFlag(neighbour, OppositeDirection(direction)))
+                    continue;
+
+                distances[neighbourPosition] = distance + 1;
+                frontier.Enqueue(neighbour);
+            }
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Rooms the walk from the start never reached rank below every reached room.
+    /// </summary>
+    int DistanceOf(Dictionary<Vector2, int> distances, Room room)
+    {
+        int distance;
+        return distances.TryGetValue(room.position, out distance) ? distance : -1;
     }
 
     List<Direction> GetAvailableDoors(Room room)
@@ -250,4 +369,35 @@
                 break;
         }
     }
+
+    void CloseDoor(Room room, Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up:
+                room.hasTopDoor = false;
+                break;
+            case Direction.Down:
+                room.hasBottomDoor = false;
+                break;
+            case Direction.Left:
+                room.hasLeftDoor = false;
+                break;
+            case Direction.Right:
+                room.hasRightDoor = false;
+                break;
+        }
+    }
+
+    bool HasDoorFlag(Room room, Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up: return room.hasTopDoor;
+            case Direction.Down: return room.hasBottomDoor;
+            case Direction.Left: return room.hasLeftDoor;
+            case Direction.Right: return room.hasRightDoor;
+            default: return false;
+        }
+    }
 }
